InitLogger is not reliable about which file it opens. The file name comes from the current time, and FileMode.CreateNew refuses a name that already exists. Calling Dispose and then InitLogger straight away, or starting two copies of the program together, can produce the same name and fail with an IOException. The clock is also read separately for the folder, the sweep and the file name. A run that starts just before midnight can therefore empty its own folder and name its file for the next day. InitLogger should always open a fresh file, and its folder and name should agree.

InitLogger does three things with the date. It builds TodayPath from DateTime.Now formatted as yyyy-MM-dd. It sweeps the Log folder and deletes every subfolder whose last segment differs from a second DateTime.Now formatted the same way. It then names the file from a third DateTime.Now formatted down to milliseconds and opens it with FileMode.CreateNew. These three readings happen at different moments. The file is opened only when the static fileStream is still null.

The first weakness is the name collision. The name's finest unit is the millisecond, but DateTime.Now does not necessarily move forward every millisecond. On many Windows systems it advances in ticks of around fifteen milliseconds. Dispose sets fileStream back to null precisely so that a later InitLogger opens a new file. The tests for this class open, dispose and open again to write a "再次打开" line. If the second call lands in the same clock reading as the first, it builds the identical path. The existing comment admits that CreateNew then throws IOException, so a quick reopen can fail purely because of timing. Two processes started together hit the same path for the same reason, and the second one fails to log at all.

The second weakness is the repeated reading of the clock. Suppose the first reading is 23:59:59.998 and the sweep's reading is 00:00:00.003. TodayPath ends in 2024-05-01, but the sweep keeps only a folder called 2024-05-02. It deletes the 2024-05-01 folder with the logs of every earlier run that day. CreateDirectory then puts the folder back empty. The third reading can then produce a file called 2024年05月02日00时00分00秒005毫秒.log inside the 2024-05-01 folder, so the folder and the name disagree about the day.

Both problems concern one job: InitLogger should produce a single, correctly placed, fresh log file. I fix them together.

For the clock, I read DateTime.Now once into a local now at the top of InitLogger. I format its date once into today and use that both for TodayPath and for the sweep's comparison against Path.GetFileName(dir). The file name is formatted from the same now. In the midnight example, the folder, the folder the sweep keeps and the file name then all say 2024-05-01 and 23时59分59秒998毫秒. The 2024-05-01 folder survives the sweep. A run started the next day removes it as before, because its own today differs. Runs that do not straddle midnight give exactly the names they give now.

For the collision, the code suggests two alternatives. One is to switch CreateNew to Append or Create. Create would truncate the log of an earlier run that has already closed it, and would still throw IOException on a log another run is still writing. Append would put a reopened run's lines into an earlier run's file. Both lose the guarantee that each run has a file of its own, which is what the per-run naming is for. The other alternative is to add more digits to the time format. That does not help when the clock itself has not moved, and it would change the names of files that people and perhaps scripts already read.

I keep the existing name as the first choice. Only when it is taken do I add a numeric suffix before the extension: _1, then _2, and so on. I move this into a small private helper, CreateLogFile, which takes the folder and the base name and returns the opened FileStream. InitLogger stays readable, and the loop has a clear home.

Inside the loop, I first check File.Exists on the candidate path, and skip to the next suffix if it exists. Otherwise I try CreateNew. A check followed by a create leaves a gap in which another process can take the name, so I also catch IOException from the constructor. When the file now exists, the name was lost to someone else, and I move to the next suffix. When it does not exist, the failure had some other cause and I rethrow it unchanged. DirectoryNotFoundException and PathTooLongException derive from IOException, so they arrive here and are rethrown, as they propagate today. Failures that are not IOException, such as UnauthorizedAccessException, are never caught and propagate as before.

The loop ends because every pass either returns or tries a name it has not tried before. The folder can only hold finitely many files, so an unused suffix always turns up. I build the path with an explicit suffix check instead of splicing an empty piece into the name, so the unsuffixed case reads as the plain original form.

Let me trace two examples. First, a run at 10:05:09.042 followed immediately by Dispose and InitLogger within the same clock tick. The current code names the first file 2024年05月01日10时05分09秒042毫秒.log. It then tries the same name again and throws IOException from CreateNew, leaving fileStream null, so every later write throws NullReferenceException. The new code opens 2024年05月01日10时05分09秒042毫秒.log first and 2024年05月01日10时05分09秒042毫秒_1.log second. Both runs then have their own files.

Second, a single run with no collision at 14:30:00.500. Both versions open 2024年05月01日14时30分00秒500毫秒.log in the 2024-05-01 folder, byte for byte the same name. The repeat-call behaviour also stays as it is: with fileStream already set, no file is opened and writes continue to the first one.

Several comments need to change with the code. The header says InitLogger opens the shared stream. It should now say the stream is opened on a new file that no earlier run has taken. The comment on the name should show the suffixed form next to the plain example. The sentence saying CreateNew throws on an existing file becomes false and goes. The remark in Dispose about letting a later InitLogger open a new file is now true even when the reopen follows at once, and I say so. The comment on the sweep already speaks of today's folder by name, and that still holds with the shared today value.

Callers see no new member, because the helper is private and every public signature is unchanged. They do see two differences. A quick Dispose followed by InitLogger, or simultaneous starts, no longer throws, and in that case the file name carries a suffix. Anything that parses log file names would meet the _1 form only in situations that used to fail outright, so nothing working today changes.

A test should call InitLogger, Dispose and InitLogger several times in a tight loop, then write a line. Today's folder should hold one file per open, with no exception, and the last file should contain the written line. A second test can check the suffix path deterministically. It opens once, disposes, then pre-creates files for the next few plausible names in today's folder, reopens, and asserts that a new file was created rather than an exception raised. The midnight case cannot be pinned without a controllable clock. The single reading of now makes it correct by construction.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log lines to one file per run, kept under a Log folder beside the executable
  * in a subfolder named for today's date. InitLogger must run first: it tries to delete every other
- * subfolder of Log, creates today's folder and opens the shared static stream. Each write method
- * appends to that stream and flushes it, and Dispose closes it.
+ * subfolder of Log, creates today's folder and opens the shared static stream on a new file whose
+ * name no earlier run has taken. Each write method appends to that stream and flushes it, and
+ * Dispose closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,16 @@
         /// </summary>
         public static void InitLogger()
         {
+            // The clock is read once: the folder name, the folder the sweep keeps and the file
+            // name all come from this one moment, so a run that starts just before midnight
+            // neither empties the folder it is about to use nor puts the next day's file name
+            // into this day's folder.
+            DateTime now = DateTime.Now;
+            string today = now.ToString("yyyy-MM-dd");
             string path = Application.StartupPath + @"\Log\";
             // The sweep below keeps today's folder by its name, since the form in which
             // GetDirectories reports the entries under path differs between runtimes.
-            string TodayPath = Application.StartupPath + @"\Log\" + DateTime.Now.ToString("yyyy-MM-dd");
+            string TodayPath = Application.StartupPath + @"\Log\" + today;
             if (Directory.Exists(path))
             {
                 string[] dirs = Directory.GetDirectories(path);
@@ -37,7 +44,7 @@
                 {
                     // Path.GetFileName gives the folder's last segment, so a folder named for any
                     // other day is removed along with its contents.
-                    if (Path.GetFileName(dir) != DateTime.Now.ToString("yyyy-MM-dd"))
+                    if (Path.GetFileName(dir) != today)
                     {
                         try
                         {
@@ -59,13 +66,48 @@
                 Directory.CreateDirectory(TodayPath);
             }
             // The name carries the time down to milliseconds, ending for example in
-            // 05分09秒042毫秒.log.
-            string filePath = TodayPath + @"\" + DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒fff毫秒") + ".log";
-            // A repeat call keeps the stream already open, so writes continue to the first file;
-            // CreateNew throws IOException if the named file already exists.
+            // 05分09秒042毫秒.log, or in 05分09秒042毫秒_1.log when that name is already taken.
+            string fileName = now.ToString("yyyy年MM月dd日HH时mm分ss秒fff毫秒");
+            // A repeat call keeps the stream already open, so writes continue to the first file.
             if (fileStream == null)
             {
-                fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                fileStream = CreateLogFile(TodayPath, fileName);
+            }
+        }
+        /// <summary>
+        /// Creates a new log file in folder and opens it for writing. The name is baseName with
+        /// .log appended; when a file of that name already exists, _1, _2 and so on go before
+        /// .log until a free name turns up. DateTime.Now often advances in steps longer than a
+        /// millisecond, so a Dispose followed at once by InitLogger, or two copies of the program
+        /// started together, can arrive at the same baseName.
+        /// </summary>
+        private static FileStream CreateLogFile(string folder, string baseName)
+        {
+            int suffix = 0;
+            while (true)
+            {
+                string filePath = folder + @"\" + baseName + ".log";
+                if (suffix > 0)
+                {
+                    filePath = folder + @"\" + baseName + "_" + suffix + ".log";
+                }
+                if (!File.Exists(filePath))
+                {
+                    try
+                    {
+                        return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                    }
+                    catch (IOException)
+                    {
+                        // Another process may have taken the name between the check and the
+                        // create; any other failure, such as a missing folder, is passed on.
+                        if (!File.Exists(filePath))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                suffix++;
             }
         }
         /// <summary>
@@ -73,8 +115,8 @@
         /// </summary>
         public static void Dispose()
         {
-            // Resetting the field to null lets a later InitLogger open a new file, and a second
-            // Dispose does nothing.
+            // Resetting the field to null lets a later InitLogger open a new file, even one that
+            // follows at once within the same clock reading, and a second Dispose does nothing.
             if (fileStream!=null)
             {
                 fileStream.Close();
